A dash, once started, runs to its end whatever happens to the hero. Dying, starting a conversation or being reset mid-dash leaves the body sliding on, and a combo dash begun during an ordinary one moves the hero twice per frame. An old cooldown can also hand dashing back while a newer dash is running.

Death, dialogue and resets should stop a dash at once, with no leftover push and dashing ready afterwards. No dash should start while dead or in dialogue. Only the latest dash should move the hero and decide when dashing returns. Leave hits mid-dash as they are.

The dash lives in the Boost coroutine, and once StartCoroutine has been called nothing else in the class has a hold on it. Its loop condition is only `boostDuration > time`. Dashing is checked once, before the loop, and never again, so clearing that flag from elsewhere has no effect on a dash that is already moving. The only thing that ends the loop early is a wall, which sets boostDuration to 0 from the inside.

That matters most at death. DoDeath turns gravity off and zeroes the velocity so that nothing moves the body, but Boost does not use the Rigidbody to move. It adds its step straight to `transform.position`, so the physics settings do not touch it. A hero who dies mid-dash keeps travelling, keeps leaving after-images, and can even set off the wall magic for the XXA or BBA combo.

Concrete numbers help. Take DashForce 0.2, DashDuration 0.3 and a frame length equal to flConstantForTimeDelta, 0.01656635. Each step is 0.2 units and the loop runs 19 times, about 3.8 units in all. If the hero dies after the fifth step, at 1.0 unit, the present loop still runs the other 14 steps and the corpse ends up at 3.8. With the dash called off at death, the coroutine wakes once more, finds it is no longer the current dash and leaves, so the body stays at 1.0.

Dialogue has the same problem. LateUpdate zeroes ImpulseForce and the Rigidbody velocity every frame in InDialogueZone, which looks like a full freeze, yet the dash slides the hero on through the opening of the conversation. Reboot and RebootStates are a quieter variant: they reinitialise the state, but an old dash or cooldown is still pending and writes to the freshly reset flags later.

The second family of faults comes from two coroutines alive at once. DashInCombo does not look at CanDash, so it can start while an ordinary dash is running, and then two loops each add their own step every frame. The cooldown sits at the tail of the same coroutine and sets CanDash to true without asking whether another dash has begun meanwhile.

Suppose levelOf_Dash is 1, DashCooldown is 1 s and DashDuration is 0.3 s. A combo dash ends at time 0, fills the chain and starts waiting, but CanDash is still true because DashInCombo never cleared it. The player dashes at 0.9, which sets CanDash to false; at 1.0 the old wait sets it back to true in the middle of that dash. A request at 1.05 then passes the CanDash check and a second loop runs beside the first. What I want is for the wait at 1.0 to do nothing, the request at 1.05 to be refused, and the dash from 0.9 to end near 1.2 and bring dashing back near 2.2 through its own cooldown.

So each dash needs an identity. I give the class a counter, dashSerial, which goes up whenever a dash starts or is called off, and Boost carries the number it was started with. After every yield it compares the two and leaves if they differ. The cooldown does the same after its wait. This one comparison covers a cancelled dash, a replaced dash and a stale cooldown.

Testing BehaviorState.Dashing in the loop is the obvious alternative, but that flag is shared: a replacement dash sets it to true again, so the older loop would carry on. Holding the Coroutine and stopping it would work for movement, but the cooldown would need its own handle and its own stop at every place. The number is cheaper and leaves the one-frame rhythm of the loop alone. I do need a separate private flag, dashActive, to know whether a dash still owns the body, because Dashing already goes false on a wall hit one frame before the closing bookkeeping runs.

I also want the closing bookkeeping out of the coroutine, since a cancelled dash needs part of it. ReleaseDash gives back the body: velocity zero, Dashing false, CanMoveFreely true. FinishDash counts the dash, releases it and decides on the cooldown. CancelDash empties the chain, releases a running dash and makes dashing available. The present code sets CanMoveFreely to false and then to true in both branches with no yield in between, so only the true has any effect and the false can go. The name argument of Boost goes as well, because both callers pass "dash" and the test on it never fails.

A dash that is replaced still has to count. Today both overlapping dashes reach the end and both raise dashCounter, so BeginDash raises it for the one it takes over. That means the count can step past the level: with levelOf_Dash 1, the replaced dash makes it 1 and the replacing one makes it 2, and the present `==` would miss that and grant no cooldown. I compare with `>=` instead. A level of 0 never matches today after the increment, so it gives no cooldown, and I keep that with an explicit check that the level is above 0.

A combo dash also carries a push, because DashInCombo calls addImpulse. If the hero dies during it, that push could survive until the hero is revived and slide the body then. CancelDash therefore clears ImpulseForce, but only when a dash is really under way, so a plain RebootStates does not swallow an unrelated knockback. The ordinary end of a dash leaves the impulse to decay as it does now.

Dialogue needs care about what it cancels. OnConversationStart stops the dash before the flag goes up, and LateUpdate repeats the check because InDialogueZone is probably set by other code too. Both act only if dashActive is true, so a cooldown that merely happens to be running when a talk begins expires normally. Death and the two resets call CancelDash unconditionally, since there a pending cooldown must go as well. I call it ahead of Initialize in the resets so that Initialize keeps the last word on the shared flags, and in DoDeath ahead of the physics changes.

Stopping a running dash is not enough if another can start straight after. CharacterMelee calls DashInCombo from its own flow, and today that method has no state check at all, so a combo that outlives the hero could start a fresh dash on the body. Both entry points now refuse when the hero is dead or in dialogue, before the sound plays. Their signatures stay as they are, so InputController and CharacterMelee need nothing new. What a hit does to a running dash is a design question about breaking out of damage, and I leave it alone.

Tests should pin down the position after a death and after a conversation start mid-dash, with no further movement on later frames and Dashing false. They should also check that a combo dash during an ordinary one moves the hero by one step per frame, that a cooldown from an earlier dash does not set CanDash during a later one, and that Reboot leaves CanDash true with no stale wait acting afterwards. An undisturbed dash should still cover the same 19 steps in the example above, leave its after-images, stop at walls with the same magic, and return CanDash at once or after DashCooldown according to levelOf_Dash.

@@ -5,7 +5,8 @@
  * the melee code and the input code all read and write, so flags such as Dashing, CanMoveFreely,
  * IsClue and InDialogueZone gate most methods. Knockback lives in ImpulseForce, which setVelocity
  * adds to the walking velocity and LateUpdate decays every frame. A short raycast,
- * CheckWallInStep, stops steps, dashes and the run animation at walls.
+ * CheckWallInStep, stops steps, dashes and the run animation at walls. Only one dash owns the body
+ * at a time: BeginDash replaces a running one, and CancelDash stops it on death, dialogue and reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,10 +67,22 @@
     float AnimaLocalY;
 
     /// <summary>
-    /// Dashes in the current chain; Boost compares it to GameManager.levelOf_Dash to decide on a
-    /// cooldown.
+    /// Dashes in the current chain; FinishDash compares it to GameManager.levelOf_Dash to decide on
+    /// a cooldown.
     /// </summary>
     int dashCounter;
+
+    /// <summary>
+    /// Number of the latest dash. It goes up when a dash starts or is cancelled, and a Boost or
+    /// cooldown that carries an older number does nothing more.
+    /// </summary>
+    int dashSerial;
+
+    /// <summary>
+    /// True from BeginDash until the dash is finished or cancelled. BehaviorState.Dashing is not
+    /// enough for this, since other classes write it and a wall hit clears it one frame early.
+    /// </summary>
+    bool dashActive;
 
     /// <summary>
     /// Seconds of continuous walking since the last footstep sound.
@@ -122,6 +135,8 @@
 
         SoundManager.Instance.PlaySoundByName("snd_ggDeath", transform.position);
         _melee.resetAttackState();
+        // A dash moves the transform directly, so the physics settings below would not stop it.
+        CancelDash();
         // Physics is switched off so nothing moves the body; Reboot reverses these three settings.
         m_Rigidbody.useGravity = false;
         m_Rigidbody.velocity = Vector3.zero;
@@ -147,9 +162,14 @@
             return;
         }
 
-        // Dialogue freezes the body and drops knockback every frame.
+        // Dialogue freezes the body and drops knockback every frame. A dash is stopped here too,
+        // for dialogue that sets the flag without going through OnConversationStart.
         if (BehaviorState.InDialogueZone)
         {
+            if (dashActive)
+            {
+                CancelDash();
+            }
             ImpulseForce = Vector3.zero;
             m_Rigidbody.velocity = Vector3.zero;
         }
@@ -543,17 +563,23 @@
  
     public void DashInCombo(Vector3 someMove)
     {
+        // The melee code may still ask for its combo dash after the hero died or began to talk.
+        if (BehaviorState.IsDead || BehaviorState.InDialogueZone)
+        {
+            return;
+        }
+
         // Combo dash: pushes by DashForce through addImpulse as well as the Boost steps, and skips
-        // the CanDash, wall and state checks that Dash makes.
+        // the CanDash, wall and remaining state checks that Dash makes. It takes over from a dash
+        // that is still running.
         SoundManager.Instance.PlaySoundByName("snd_ggDash", transform.position);
-        BehaviorState.Dashing = true;
         addImpulse(BehaviorParameters.DashForce);
-        StartCoroutine(Boost(BehaviorParameters.DashDuration, someMove.normalized, "dash"));
+        BeginDash(someMove);
     }
 
     public void Dash(Vector3 someMove)
     {
-        if (BehaviorState.IsDead)
+        if (BehaviorState.IsDead || BehaviorState.InDialogueZone)
         {
             return;
         }
@@ -584,103 +610,167 @@
             {
                 return;
             }
-            // Starting a dash cancels the current attack; CanDash stays false until Boost
-            // finishes.
+            // Starting a dash cancels the current attack; CanDash stays false until the dash is
+            // finished, including its cooldown, or cancelled.
             _melee.resetAttackState();
             SoundManager.Instance.PlaySoundByName("snd_ggDash", transform.position);
-            BehaviorState.Dashing = true;
             BehaviorState.CanDash = false;
             Instantiate(dashPointEffectObj, transform.position, Quaternion.identity);
 
-            StartCoroutine(Boost(BehaviorParameters.DashDuration, someMove.normalized, "dash"));
-        }
-    }
-
-
-    IEnumerator Boost(float boostDuration, Vector3 someVec, string name)
+            BeginDash(someMove);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new dash the only one that moves the body. A dash still running is cut off, and so
+    /// is a cooldown left by an earlier one: the new dash settles CanDash when it finishes.
+    /// </summary>
+    void BeginDash(Vector3 someMove)
+    {
+        // The dash that is taken over never reaches FinishDash, so it joins the chain here.
+        if (dashActive)
+        {
+            dashCounter++;
+        }
+
+        dashSerial++;
+        dashActive = true;
+        BehaviorState.Dashing = true;
+        StartCoroutine(Boost(dashSerial, BehaviorParameters.DashDuration, someMove.normalized));
+    }
+
+    /// <summary>
+    /// Moves the body for boostDuration seconds or up to a wall, as long as serial is still the
+    /// number of the latest dash.
+    /// </summary>
+    IEnumerator Boost(int serial, float boostDuration, Vector3 someVec)
     {
         float time = 0.0f;
+        bool hitWall = false;
 
         int postImNum = 0;
         // After-images are spaced by a third of the dash; with boostDuration 0.3, one appears on
         // the first frame and others after 0.1 s and 0.2 s.
         float postImInterval = boostDuration / 3;
 
-        // If Dashing is already false, no movement happens, but the end-of-dash bookkeeping below
-        // still runs.
-        if (BehaviorState.Dashing)
-        {
-            while (boostDuration > time)
-            {
-                time += Time.deltaTime;
-
-                // Each frame moves DashForce units per reference frame, scaled by deltaTime over
-                // flConstantForTimeDelta, so distance per second stays about the same at any frame
-                // rate.
-                Vector3 someNewStep = someVec * (BehaviorParameters.DashForce * Time.deltaTime / flConstantForTimeDelta);
-
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
-
-                if (time > postImInterval * postImNum)
-                {
-
-                    AddPostImages(postImNum, someVec);
-                    postImNum++;
-                }
-
-
-                // A wall ahead ends the dash; during the XXA or BBA combo it also triggers magic 1
-                // or 2.
-                Vector3 HitVector = CheckWallInStep(someNewStep);
-                if (HitVector != Vector3.zero)
-                {
-                    if (_melee.combosRuleNow == "XXA")
-                    {
-                        _melee.magicNowNum = 1;
-                        _melee.addMagic();
-                    }
-                    else if (_melee.combosRuleNow == "BBA")
-                    {
-                        _melee.magicNowNum = 2;
-                        _melee.addMagic();
-                    }
-                    BehaviorState.Dashing = false;
-                    boostDuration = 0;
-                }
-                else
-                {
-                    gameObject.transform.position += someNewStep;
-                }
-                // Waits one frame before the next step.
-                yield return 0;
-            }
-        }
-        // Only boosts named "dash" update the chain and movement flags.
-        if (name == "dash")
-        {
-            dashCounter++;
-           
-            m_Rigidbody.velocity = Vector3.zero;
-            BehaviorState.CanMoveFreely = false;
+        while (!hitWall && boostDuration > time)
+        {
+            time += Time.deltaTime;
+
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
+
+            if (time > postImInterval * postImNum)
+            {
+                AddPostImages(postImNum, someVec);
+                postImNum++;
+            }
+
+            hitWall = !DashStep(someVec);
+
+            // Waits one frame before the next step.
+            yield return 0;
+
+            // Cancelled or replaced during the wait: whoever did that has already settled the
+            // flags, so nothing here may touch them.
+            if (serial != dashSerial)
+            {
+                yield break;
+            }
+        }
+
+        FinishDash();
+    }
+
+    /// <summary>
+    /// Moves the body by one frame of dash; returns false, without moving, when a wall is ahead.
+    /// </summary>
+    bool DashStep(Vector3 someVec)
+    {
+        // Each frame moves DashForce units per reference frame, scaled by deltaTime over
+        // flConstantForTimeDelta, so distance per second stays about the same at any frame rate.
+        Vector3 someNewStep = someVec * (BehaviorParameters.DashForce * Time.deltaTime / flConstantForTimeDelta);
+
+        if (CheckWallInStep(someNewStep) != Vector3.zero)
+        {
+            AddWallMagic();
             BehaviorState.Dashing = false;
-            // The cooldown comes once the chain reaches levelOf_Dash. With levelOf_Dash 2, the
-            // first dash gives CanDash back at once and the second waits DashCooldown; LateUpdate
-            // resets the count after 0.5 s without dashing.
-            if (dashCounter == GameManager.Instance.levelOf_Dash)
-            {
-                BehaviorState.CanMoveFreely = true;
-                dashCounter = 0;
-                yield return new WaitForSeconds(BehaviorParameters.DashCooldown);
-                BehaviorState.CanDash = true;
-            }
-            else
-            {
-                BehaviorState.CanMoveFreely = true;
-                BehaviorState.CanDash = true;
-            }
-
-
-        }
+            return false;
+        }
+
+        gameObject.transform.position += someNewStep;
+        return true;
+    }
+
+    void AddWallMagic()
+    {
+        // A dash into a wall triggers magic 1 during the XXA combo and magic 2 during BBA.
+        if (_melee.combosRuleNow == "XXA")
+        {
+            _melee.magicNowNum = 1;
+            _melee.addMagic();
+        }
+        else if (_melee.combosRuleNow == "BBA")
+        {
+            _melee.magicNowNum = 2;
+            _melee.addMagic();
+        }
+    }
+
+    void FinishDash()
+    {
+        dashCounter++;
+        ReleaseDash();
+
+        // The cooldown comes once the chain reaches levelOf_Dash. With levelOf_Dash 2, the first
+        // dash gives CanDash back at once and the second waits DashCooldown; LateUpdate resets the
+        // count after 0.5 s without dashing. A replaced dash can carry the count past the level,
+        // and level 0 never has a cooldown.
+        int dashLevel = GameManager.Instance.levelOf_Dash;
+        if (dashLevel > 0 && dashCounter >= dashLevel)
+        {
+            dashCounter = 0;
+            StartCoroutine(CoolDownDash(dashSerial));
+        }
+        else
+        {
+            BehaviorState.CanDash = true;
+        }
+    }
+
+    IEnumerator CoolDownDash(int serial)
+    {
+        yield return new WaitForSeconds(BehaviorParameters.DashCooldown);
+        // A dash started during the wait decides by itself when CanDash returns.
+        if (serial == dashSerial)
+        {
+            BehaviorState.CanDash = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running dash on the spot and drops a pending cooldown; the chain starts afresh and
+    /// dashing is available again.
+    /// </summary>
+    void CancelDash()
+    {
+        dashSerial++;
+        dashCounter = 0;
+        if (dashActive)
+        {
+            // The push of a combo dash ends with it; without a dash, knockback is left alone.
+            ImpulseForce = Vector3.zero;
+            ReleaseDash();
+        }
+        BehaviorState.CanDash = true;
+    }
+
+    void ReleaseDash()
+    {
+        // Hands the body back to Move.
+        dashActive = false;
+        m_Rigidbody.velocity = Vector3.zero;
+        BehaviorState.Dashing = false;
+        BehaviorState.CanMoveFreely = true;
     }
 
     void AddPostImages(int someImgNum, Vector3 someWay)
@@ -772,6 +862,11 @@
 
     public void OnConversationStart(Transform actor)
     {
+        // The hero stops where the talk begins; a cooldown that is already running just expires.
+        if (dashActive)
+        {
+            CancelDash();
+        }
         // InDialogueZone stops Move and makes InputController return before combat.
         BehaviorState.InDialogueZone = true;
     }
@@ -783,12 +878,16 @@
 
     public void RebootStates()
     {
+        // Runs before Initialize, so no old dash or cooldown writes to the fresh flags later.
+        CancelDash();
         BehaviorState.Initialize();
 
     }
 
     public void Reboot()
     {
+        // Same order as in RebootStates.
+        CancelDash();
         BehaviorState.Initialize();
         _HealthPlayer.Reboot();
         // Undoes the physics changes DoDeath made.
